Once an airdrop lands it sits in its idle animation forever. Nothing removes it until a soldier picks it up or the camera scrolls far enough past it. On a stage where the camera lingers, an unwanted drop never goes away, and players get no sign that a drop is worth hurrying for.

Designers want to give each airdrop prefab an optional time limit after landing. The drop should blink as a warning shortly before that time runs out, then disappear as if it had been abandoned. Prefabs that set no limit must behave exactly as they do now.

A drop that finishes its land clip enters IdleStatus. Its Enter starts the looping idle animation, and its Update is empty. From then on only two things can move the drop out of Idle. An actor can pick it up, which reaches Pick or DoEffect, or the stage manager can call Abandon once the camera is at least half a screen plus Radius past it. There is no notion of time in Idle at all. That is the gap: a drop that nobody wants, or that lies just inside the camera, stays on the ground for as long as the stage runs.

The natural home for a time limit is IdleStatus itself. The state objects are built once in Initialize and reused on every entry, and each one already owns whatever per-visit data it needs. OpenStatus and LandStatus keep their TrackEntry from Enter, for example. I give IdleStatus an elapsed counter, reset it to 0 in Enter, and advance it by Time.deltaTime in Update. That is the same frame-time source Movement already uses for falling, so pausing through time scale also pauses the countdown. When the counter reaches the lifetime, the state calls Owner.Abandon(). That is exactly what the stage manager does from outside, so the drop goes through ChangeStatus to Unused and is deactivated the same way it is today.

I considered a coroutine or Invoke on the Airdrop itself. Either one would live outside the state machine, though. It would need cancelling when the drop is picked up, and it could fire on a drop that the pool has already reused and reshown. Keeping the timer inside IdleStatus means it only runs while the drop is actually idle. It stops the moment the state changes, because Unity no longer calls Update on a deactivated object, and it resets on the next landing without any bookkeeping.

The configuration goes in three serialized fields next to the other per-prefab tuning values: m_IdleLifetime, m_BlinkDuration and m_BlinkInterval. They get Chinese headers like the neighbouring fields. A lifetime of zero or less disables the feature completely: Update returns before touching the counter or the renderer. The field defaults to 0, so prefabs that never set it probably keep their current behaviour when Unity fills the missing value from the field initializer.

For the warning I use blinking. Once the remaining time is at or below m_BlinkDuration, the drop alternates between shown and hidden. I drive this with the MeshRenderer on the same object as m_SkeletonAnimation. Toggling the renderer's enabled flag hides the skeleton and leaves the animation, the state and the collision box untouched. I avoid fading through the skeleton's colour because that would interact with any tint set on the prefab. The renderer is fetched lazily the first time a small SetVisible helper runs and is cached in a private field. That keeps both Initialize overloads unchanged, including the one the object pool calls without a position. The helper writes to the renderer only when the value actually changes, and it tolerates a missing renderer.

The blink pattern is computed from the remaining time rather than from a toggle flipped every frame, so it cannot drift with uneven frame times. I take the whole number of intervals left, (int)(remaining / m_BlinkInterval), and show the drop when that count is even and hide it when it is odd. The final fraction of an interval gives 0, which means the drop is visible just before it vanishes instead of flickering out while already hidden. The pattern only runs when m_BlinkInterval is above zero, which avoids a division by zero for a bad inspector value.

Here is an example with lifetime 10, blink duration 3 and interval 0.25. Under the present code the drop is still idle and fully visible after 10, 20 or 100 seconds. Under the new code, at 7.1 seconds idle the remaining time is 2.9. That is 11.6 intervals, truncated to 11, which is odd, so the drop is hidden. At 7.3 seconds the remaining time is 2.7, giving 10.8 truncated to 10, so it is shown. At 9.9 seconds the remaining time is 0.1, giving 0, so it is shown. On the first frame where elapsed reaches 10, the drop abandons itself and becomes Unused.

The renderer state has to be repaired whenever the drop can be hidden mid-blink and then reused. A drop picked up or abandoned during a hidden phase goes to Unused with its renderer still disabled. The pool later reuses Unused drops of the same id and brings them back through Show. So Show calls SetVisible(true) right after resetting the position and rotation, before it enters Open. This covers every path back into play, since Show is the only way out of Unused. Resetting it in IdleStatus.Enter alone would be too late, because the drop would fall and land invisibly.

While blinking, the drop stays in Idle and IsCollided still reports overlaps. A soldier running into a hidden-phase drop therefore still picks it up, which is what I want: the blink is only a warning. After expiry the state is Unused, so IsCollided returns false and actors skip it the same way they skip picked drops.

The stage manager keeps its own list of active drops and removes one only when it abandons it for being off screen. A self-abandoned drop probably stays in that list until the camera passes it, and then gets Abandon called a second time. That call only re-enters Unused and deactivates an already inactive object, so it is harmless. The situation is the same one that already exists for picked-up drops, which also become Unused without leaving that list.

There are some edge cases in the settings. If m_BlinkDuration is larger than the lifetime, the drop blinks from the moment it enters Idle, which is a reasonable reading of the setting. If it is zero or negative, the drop never blinks and simply disappears on time. A very long frame can push elapsed well past the lifetime in one step. The check is on remaining <= 0, not an equality, so the drop still expires on that frame. The counter only starts once the land clip completes, so time spent opening, falling and landing does not count against the lifetime.

Three comments need to follow the behaviour. The class summary says the drop idles until picked up or abandoned, and it must now also mention the lifetime and the blink. The summary above AirdropStatus should note that per-entry data such as the idle timer is reset in Enter, since the instances are reused. The short comment on Abandon should say it is also what an expiring drop calls.

A test should pin down several behaviours. With lifetime 0 the drop stays Idle and visible indefinitely. With lifetime 10, blink 3 and interval 0.25, the visibility matches the even and odd rule at the sample times above, and the state becomes Unused on the frame elapsed reaches 10. A drop picked up while hidden comes back visible after Show. A second landing restarts the countdown from zero rather than carrying over the previous visit's time.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup that opens and falls until its ray hits ground, lands, then idles until picked up or
-/// abandoned. Unused hides it until Show brings it back.
+/// Pickup that opens and falls until its ray hits ground, lands, then idles until picked up,
+/// abandoned, or until its idle lifetime runs out. Near the end of that lifetime it blinks as a
+/// warning. Unused hides it until Show brings it back.
 /// </summary>
 public class Airdrop : MonoBehaviour
 {
@@ -55,6 +56,30 @@
 
     [SerializeField]
     private float m_Duration = 0;
+
+    /// <summary>
+    /// Seconds a landed drop stays in Idle before it abandons itself. Zero or less keeps it until
+    /// it is picked up or abandoned from outside.
+    /// </summary>
+    [SerializeField]
+    [Header("停留时间")]
+    private float m_IdleLifetime = 0;
+
+    /// <summary>
+    /// Seconds before the end of m_IdleLifetime during which the drop blinks. Only used when
+    /// m_IdleLifetime is above zero.
+    /// </summary>
+    [SerializeField]
+    [Header("闪烁时间")]
+    private float m_BlinkDuration = 0;
+
+    /// <summary>
+    /// Seconds the drop stays shown or hidden in each half of a blink. Zero or less turns
+    /// blinking off.
+    /// </summary>
+    [SerializeField]
+    [Header("闪烁间隔")]
+    private float m_BlinkInterval = 0.2f;
 
     /// <summary>
     /// Layers the falling ray can land on.
@@ -89,6 +114,11 @@
     private IdleStatus idleStatus = null;
     private UnusedStatus unusedStatus = null;
 
+    /// <summary>
+    /// Renderer of the skeleton, fetched on first use and toggled while blinking.
+    /// </summary>
+    private MeshRenderer meshRenderer = null;
+
     public int Id
     {
         get
@@ -186,6 +216,10 @@
         // drop.
         transform.position = new Vector3(_position.x, _position.y, -1.0f);
         transform.rotation = Quaternion.identity;
+
+        // A drop picked up or abandoned during a hidden blink phase keeps its renderer off, so it
+        // is made visible again before it reopens.
+        SetVisible(true);
 
         ChangeStatus(AirdropStates.Open);
     }
@@ -307,11 +341,27 @@
     }
 
     /// <summary>
-    /// 放弃
+    /// 放弃. Also called by the idle state when the idle lifetime runs out.
     /// </summary>
     public void Abandon()
     {
         ChangeStatus(AirdropStates.Unused);
+    }
+
+    /// <summary>
+    /// Shows or hides the drop's skeleton without touching its state or collision.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (meshRenderer == null)
+        {
+            meshRenderer = m_SkeletonAnimation.GetComponent<MeshRenderer>();
+        }
+
+        if (meshRenderer != null && meshRenderer.enabled != visible)
+        {
+            meshRenderer.enabled = visible;
+        }
     }
 
     /// <summary>
@@ -464,7 +514,8 @@
     }
 
     /// <summary>
-    /// One instance per state is built in Initialize and reused on every entry.
+    /// One instance per state is built in Initialize and reused on every entry, so per-entry data
+    /// such as the idle timer is reset in Enter.
     /// </summary>
     public class AirdropStatus
     {
@@ -584,18 +635,48 @@
 
     public class IdleStatus : AirdropStatus
     {
+        private float elapsed = 0;
+
         public IdleStatus(Airdrop _owner) : base(_owner, AirdropStates.Idle)
         {
         }
 
         public override void Enter(object param)
         {
+            elapsed = 0;
+
             Owner.m_SkeletonAnimation.AnimationState.SetAnimation(0, Owner.m_IdleAnim, true);
         }
 
+        /// <summary>
+        /// Counts time spent in Idle. With a positive m_IdleLifetime the drop blinks during the last
+        /// m_BlinkDuration seconds and abandons itself once the lifetime is used up. The drop can
+        /// still be picked up while blinking.
+        /// </summary>
         public override void Update()
         {
-
+            if (Owner.m_IdleLifetime <= 0)
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+
+            float remaining = Owner.m_IdleLifetime - elapsed;
+
+            if (remaining <= 0)
+            {
+                Owner.Abandon();
+                return;
+            }
+
+            if (remaining <= Owner.m_BlinkDuration && Owner.m_BlinkInterval > 0)
+            {
+                // Whole intervals left: even counts show the drop and odd counts hide it, so the
+                // last fraction of an interval before expiry is shown.
+                int step = (int)(remaining / Owner.m_BlinkInterval);
+                Owner.SetVisible(step % 2 == 0);
+            }
         }
     }
 
